The three curl-style setters on a hair strand are near copies of one another, and the copies have drifted apart. A small curl gets the big-curl highlights and a big curl gets the small-curl highlights. Going straight sizes the strand from the whole texture's width, while the curls use the sprite's own width. The frame arrays loaded at start-up also pick up the highlights sprites, because those share the frame prefixes. Callers that hold a `Hair.CurlState` should be able to apply it directly, and each style should show its own highlights and size itself the same way.

Today a strand changes style through SetStraight, SetSmallCurl and SetBiglCurl. Each one starts with the same six-line block. It checks for an iTween, stores originalAngle, tilts the strand 2.5° down and starts the ping-pong RotateTo with DetermineNextTweenRound as its callback. After that, each one returns false if the strand already has that style. Otherwise it swaps the highlights sprite and the hair frame, resizes the width and records curlState. The frame lookup in SetHairColor and SetHairSprite is a switch on curlState, and each setter names its own array. So the mapping from a style to its frame array is written five times, and the mapping from a style to its highlights is written three times.

The copies have already drifted. SetSmallCurl assigns hairSpriteBigCurlHighlights, and SetBiglCurl assigns hairSpriteSmallCurlHighlights. Every other choice in those methods follows the style's own name, so these two look crossed. A strand set to a small curl draws the highlight overlay meant for big curls on top of small-curl frames. The reverse happens for big curls. SetStraight is the only one of the three that gets its own highlights right.

The width is inconsistent too. SetStraight takes hairImage.sprite.texture.width, while both curl setters take hairImage.sprite.rect.width. When a sprite covers its whole texture the two agree. When sprites are packed into a shared texture, texture.width is the width of the whole sheet, so only the straight style would size itself wrongly. The rect is the measure that belongs to the sprite, so I use it for all three.

The loading in Start has a related gap. The frame arrays are filtered with StartsWith("hairSpriteStraight") and the two curl prefixes. "hairSpriteStraightHighlights" starts with "hairSpriteStraight", and the same holds for each curl prefix. So each frame array also holds that style's highlights sprite. StringCompare orders shorter names first, and that name is longer than any numbered frame name, so it probably sorts to the end. SetHairSprite clamps to 0–20, which probably keeps it out of reach. Still, an array named for frames should hold only frames, and any later code that looks at its length or last element would trip over this. I add a condition that drops names ending in "Highlights". That leaves the three First lookups for the highlights untouched, and their throw-if-missing behaviour stays as it is.

I fix all of this by making one code path own the style change instead of patching each copy. A single public SetCurlState(CurlState) does the work once. SetStraight, SetSmallCurl and SetBiglCurl stay as one-line wrappers that pass their style. Their names and their bool results are relied on elsewhere in the program: GamePlayManager switches on a Hair.CurlState and calls exactly these methods, so removing or renaming them is not an option. Routing them through one method also means the highlight and width fixes apply to every entry point at once.

Two private static helpers hold the mappings. FramesFor returns the frame array for a style, and HighlightsFor returns its highlights sprite. Both return null for a value they do not know. SetHairColor and SetHairSprite then read FramesFor(curlState)[currentSpriteNumber] in place of their own switches. The rest of each method stays as it is. SetHairColor still resets to frame 0 and tints both images, and SetHairSprite still compares before clamping, clamps to 0–20, forces white and samples the bristle colour.

The twitch moves into a private StartTwitch, with the explanatory comment moved along with it. Its behaviour does not change. Any iTween on the object, a cut included, still blocks a new twitch. The angle still goes to originalAngle − 2.5 with a target of +2.5. The time is still MIN_Y_PIVOT, with easeInOutCubic, pingPong and the same oncomplete name. DetermineNextTweenRound and SetNewTweenTime rely on those, so I leave them alone.

I could have simply swapped the two highlight assignments and changed texture.width to rect.width in place. That would be a smaller change, but it leaves three copies that can drift again, and the two frame switches would stay. I could also have replaced the switches with a dictionary keyed by CurlState. But the arrays are static fields filled in Start, so the dictionary would have to be built after loading, and that adds a second piece of state to keep in step. A switch in a helper reads the current static fields directly and costs nothing.

Callers also get something new. HairCharacter.Style casts a stored integer to Hair.CurlState, and the tests show that such a cast can yield (CurlState)7. With a method that takes the enum directly, the caller can pass the style without its own switch, so undefined values need a defined outcome. SetCurlState looks up the frames first. If FramesFor returns null, it returns false before starting a twitch and before touching any sprite, size or curlState. A bad value is therefore a clean no-op rather than a null sprite assignment. The three wrappers always pass defined values, so this guard never changes what they do. I also expose the current style through a read-only CurrentCurlState property, so a caller can see which style a strand shows without tracking it separately.

The order inside SetCurlState keeps the current contract. The twitch starts before the "already this style" check, so calling SetStraight on a straight strand still starts the twitch and still returns false, as the existing comment describes. I keep that comment next to the check. The sprite is assigned from frames[currentSpriteNumber], so changing style still keeps the frame index.

Two examples. First, a straight strand at frame 4 receives SetSmallCurl(). Today the highlights become hairSpriteBigCurlHighlights, the hair becomes hairSpriteSmallCurls[4], the width becomes that sprite's rect width, and the method returns true. After the change it is the same except that the highlights become hairSpriteSmallCurlHighlights. Second, a big-curl strand receives SetStraight(). Today the width becomes the width of the straight frame's texture. After the change it becomes that frame's rect width, which matches the curl styles and gives the same number when the sprite fills its texture.

SetCurlState((CurlState)7) on a strand with no iTween returns false. It does not start a twitch, and curlState stays as it was. There is no equivalent today, because curlState is private and only the three setters, which use defined values, can change it.

One edge case has to be checked. SetHairColor and SetHairSprite now index FramesFor(curlState) without a null check. That is safe because curlState starts at Straight and only SetCurlState assigns it, and only after it has found a non-null array. If the resources are not loaded yet, the arrays are null, and these methods fail just as they do now. GamePlayManager waits for OnLoadHairResources or IsLoadedHairResources before it calls them.

Tests should pin down four things. Each style's highlights sprite must match its own name. A repeated style returns false but still leaves a twitch running. An undefined CurlState returns false and changes nothing. The loaded frame arrays contain no sprite whose name ends in "Highlights". The existing StringCompare ordering test and the MAX_HAIR_HEIGHT check are unaffected, because neither StringCompare nor the height constants change.

@@ -83,6 +83,11 @@
 
     CurlState curlState = CurlState.Straight;
 
+    /// <summary>
+    /// The curl style the strand currently shows; only SetCurlState changes it.
+    /// </summary>
+    public CurlState CurrentCurlState { get { return curlState; } }
+
     private RectTransform rectTransform { get { return transform as RectTransform; } }
     /// <summary>
     /// Bubbles spawned by Soap, oldest first, so the oldest is removed when the cap is reached.
@@ -103,9 +108,10 @@
         hairSpriteStraightHighlights = hairSprites.First(s => s.name == "hairSpriteStraightHighlights");
 
         // Sorted with StringCompare so that numbered frames come out in numeric order.
-        hairSpriteBigCurls = hairSprites.Where(s => s.name.StartsWith("hairSpriteBigCurl")).OrderBy(s => s.name, new StringCompare()).ToArray();
-        hairSpriteSmallCurls = hairSprites.Where(s => s.name.StartsWith("hairSpriteSmallCurl")).OrderBy(s => s.name, new StringCompare()).ToArray();
-        hairSpriteStraights = hairSprites.Where(s => s.name.StartsWith("hairSpriteStraight")).OrderBy(s => s.name, new StringCompare()).ToArray();
+        // The highlights sprites share the frame prefixes, so they are kept out of the frame arrays.
+        hairSpriteBigCurls = hairSprites.Where(s => s.name.StartsWith("hairSpriteBigCurl") && !s.name.EndsWith("Highlights")).OrderBy(s => s.name, new StringCompare()).ToArray();
+        hairSpriteSmallCurls = hairSprites.Where(s => s.name.StartsWith("hairSpriteSmallCurl") && !s.name.EndsWith("Highlights")).OrderBy(s => s.name, new StringCompare()).ToArray();
+        hairSpriteStraights = hairSprites.Where(s => s.name.StartsWith("hairSpriteStraight") && !s.name.EndsWith("Highlights")).OrderBy(s => s.name, new StringCompare()).ToArray();
 
         bubble = Resources.Load<GameObject>("bubble");
         if (OnLoadHairResources != null)
@@ -134,18 +140,7 @@
             return;
 
         currentSpriteNumber = 0;
-        switch (curlState)
-        {
-            case CurlState.Straight:
-                hairImage.sprite = hairSpriteStraights[currentSpriteNumber];
-                break;
-            case CurlState.SmallCurl:
-                hairImage.sprite = hairSpriteSmallCurls[currentSpriteNumber];
-                break;
-            case CurlState.BigCurl:
-                hairImage.sprite = hairSpriteBigCurls[currentSpriteNumber];
-                break;
-        }
+        hairImage.sprite = FramesFor(curlState)[currentSpriteNumber];
         hairImage.color = color;
         bristleImage.color = color;
     }
@@ -160,19 +155,7 @@
 
         spriteNumber = Mathf.Clamp(spriteNumber, 0, 20);
         currentSpriteNumber = spriteNumber;
-        Sprite sprite = null;
-        switch (curlState)
-        {
-            case CurlState.Straight:
-                sprite = hairSpriteStraights[currentSpriteNumber];
-                break;
-            case CurlState.SmallCurl:
-                sprite = hairSpriteSmallCurls[currentSpriteNumber];
-                break;
-            case CurlState.BigCurl:
-                sprite = hairSpriteBigCurls[currentSpriteNumber];
-                break;
-        }
+        Sprite sprite = FramesFor(curlState)[currentSpriteNumber];
 
         // A chosen frame carries its own color, so the tint is reset to white, and the bristle
         // takes a color sampled from the frame's texture.
@@ -210,66 +193,83 @@
         rectTransform.localScale = scale;
     }
 
-    //Makes the hair straight, starting a twitching animation if none is running
-    public bool SetStraight()
+    //Frame array of a curl style, or null for a value that is not a known style
+    private static Sprite[] FramesFor(CurlState state)
+    {
+        switch (state)
+        {
+            case CurlState.Straight:
+                return hairSpriteStraights;
+            case CurlState.SmallCurl:
+                return hairSpriteSmallCurls;
+            case CurlState.BigCurl:
+                return hairSpriteBigCurls;
+            default:
+                return null;
+        }
+    }
+
+    //Highlights sprite of a curl style, or null for a value that is not a known style
+    private static Sprite HighlightsFor(CurlState state)
+    {
+        switch (state)
+        {
+            case CurlState.Straight:
+                return hairSpriteStraightHighlights;
+            case CurlState.SmallCurl:
+                return hairSpriteSmallCurlHighlights;
+            case CurlState.BigCurl:
+                return hairSpriteBigCurlHighlights;
+            default:
+                return null;
+        }
+    }
+
+    //Starts the twitching animation if none is running
+    private void StartTwitch()
     {
         // Any iTween on the object, a running cut included, prevents a new twitch. The twitch
         // ping-pongs from 2.5° below to 2.5° above the stored angle, and DetermineNextTweenRound
         // is its oncomplete callback.
-        if (!GetComponent<iTween>())
-        {
-            originalAngle = transform.localEulerAngles.z;
-            transform.localEulerAngles = new Vector3(0, 0, originalAngle - 2.5f);
-            iTween.RotateTo(gameObject, iTween.Hash("z", originalAngle + 2.5f, "time", MIN_Y_PIVOT, "easetype", iTween.EaseType.easeInOutCubic, "loopType", iTween.LoopType.pingPong, "oncomplete", "DetermineNextTweenRound"));
-        }
-        // Returns false when already straight, but the twitch above has still started.
-        if (curlState == CurlState.Straight)
+        if (GetComponent<iTween>())
+            return;
+        originalAngle = transform.localEulerAngles.z;
+        transform.localEulerAngles = new Vector3(0, 0, originalAngle - 2.5f);
+        iTween.RotateTo(gameObject, iTween.Hash("z", originalAngle + 2.5f, "time", MIN_Y_PIVOT, "easetype", iTween.EaseType.easeInOutCubic, "loopType", iTween.LoopType.pingPong, "oncomplete", "DetermineNextTweenRound"));
+    }
+
+    //Switches the hair to the given curl style, starting a twitching animation if none is running
+    public bool SetCurlState(CurlState state)
+    {
+        // A value that is not a known style changes nothing and starts no twitch.
+        Sprite[] frames = FramesFor(state);
+        if (frames == null)
             return false;
 
-        highlightsImage.sprite = hairSpriteStraightHighlights;
-        hairImage.sprite = hairSpriteStraights[currentSpriteNumber];
-        // Width follows the new texture's width; height is kept.
-        rectTransform.sizeDelta = new Vector2(hairImage.sprite.texture.width, rectTransform.sizeDelta.y);
-        curlState = CurlState.Straight;
+        StartTwitch();
+        // Returns false when already in this style, but the twitch above has still started.
+        if (curlState == state)
+            return false;
+
+        highlightsImage.sprite = HighlightsFor(state);
+        hairImage.sprite = frames[currentSpriteNumber];
+        // Width follows the new sprite's own width; height is kept.
+        rectTransform.sizeDelta = new Vector2(hairImage.sprite.rect.width, rectTransform.sizeDelta.y);
+        curlState = state;
         return true;
     }
+
+    //Makes the hair straight, starting a twitching animation if none is running
+    public bool SetStraight()
+    { return SetCurlState(CurlState.Straight); }
 
     //Makes the hair slightly curled, starting a twitching animation if none is running
     public bool SetSmallCurl()
-    {
-        if (!GetComponent<iTween>())
-        {
-            originalAngle = transform.localEulerAngles.z;
-            transform.localEulerAngles = new Vector3(0, 0, originalAngle - 2.5f);
-            iTween.RotateTo(gameObject, iTween.Hash("z", originalAngle + 2.5f, "time", MIN_Y_PIVOT, "easetype", iTween.EaseType.easeInOutCubic, "loopType", iTween.LoopType.pingPong, "oncomplete", "DetermineNextTweenRound"));
-        }
-
-        if (curlState == CurlState.SmallCurl)
-            return false;
-        highlightsImage.sprite = hairSpriteBigCurlHighlights;
-        hairImage.sprite = hairSpriteSmallCurls[currentSpriteNumber];
-        rectTransform.sizeDelta = new Vector2(hairImage.sprite.rect.width, rectTransform.sizeDelta.y);
-        curlState = CurlState.SmallCurl;
-        return true;
-    }
+    { return SetCurlState(CurlState.SmallCurl); }
 
     //Makes the hair strongly curled, starting a twitching animation if none is running
     public bool SetBiglCurl()
-    {
-        if (!GetComponent<iTween>())
-        {
-            originalAngle = transform.localEulerAngles.z;
-            transform.localEulerAngles = new Vector3(0, 0, originalAngle - 2.5f);
-            iTween.RotateTo(gameObject, iTween.Hash("z", originalAngle + 2.5f, "time", MIN_Y_PIVOT, "easetype", iTween.EaseType.easeInOutCubic, "loopType", iTween.LoopType.pingPong, "oncomplete", "DetermineNextTweenRound"));
-        }
-        if (curlState == CurlState.BigCurl)
-            return false;
-        highlightsImage.sprite = hairSpriteSmallCurlHighlights;
-        hairImage.sprite = hairSpriteBigCurls[currentSpriteNumber];
-        rectTransform.sizeDelta = new Vector2(hairImage.sprite.rect.width, rectTransform.sizeDelta.y);
-        curlState = CurlState.BigCurl;
-        return true;
-    }
+    { return SetCurlState(CurlState.BigCurl); }
 
     //Determine whether to continue twitching
     void DetermineNextTweenRound()
